Merging currently always turns the whole rectangle into one block. Excel can also merge a rectangle row by row ("merge across"), which is common for report headers and labels, and there is no way to ask for that here. Nor is there a way to undo such a row-by-row merge in one call. Unmerging works on one cell's block only. Also, when the two corners are given bottom-right first, merging clears nothing before it runs. I want merge-across support, by sheet number or name, and unmerging of every block in a rectangle. Corners should be accepted in either order.

The merge method with a sheet number takes two corners. It blanks every cell in the rectangle except the one at starCell, then calls Merge(Type.Missing) on the range between the corners. Type.Missing leaves Excel's Across argument at false, so the result is always one merged block. Excel's Range.Merge accepts Across = true, which merges each row of the rectangle into its own block. That is what people usually want when they lay out several rows of labels or report lines over the same columns. The class has no way to ask for it, so a caller would have to loop over rows and call MergerCell once per row.

The first thing I want is an across flag on merging. The existing three-argument signatures must keep compiling and keep their exact behaviour, because other code reaches the class through the Merger property on ExcelOpNav. So I keep MergerCell(int, Cell, Cell) and MergerCell(string, Cell, Cell). The int version becomes a one-line delegation to a new four-argument overload with across set to false. The name version gets a matching four-argument partner that goes through exb.Sheet.GetSheetNum, just as the existing one does. I prefer this to turning the old method into one with an optional parameter. An optional parameter changes the method's binary signature. Explicit overloads are also the style the file already uses throughout.

The clearing loop needs care. Today it keeps only (starCell.y, starCell.x) and blanks the rest. That is right for a single block, because Excel keeps the top-left value and would otherwise prompt about discarding the others. In an across merge, though, every row becomes its own block, and each block's top-left is the first cell of that row. If I kept the current loop, all row labels but the first would be wiped. So the rule becomes: keep a cell when it is in the left column and either it is the top row or across is set; blank everything else. As a clear condition that reads b != left || (a != top && !across).

While reading that loop I noticed it misbehaves with reversed corners. If starCell is the bottom-right and endCell the top-left, a starts at the larger row and the condition a <= endCell.y is false at once, so nothing is cleared. get_Range itself does not care about order and still builds the full rectangle, so Merge runs over cells that still hold data. Depending on whether alerts are on, that either raises Excel's discard prompt or keeps the true top-left value without any clearing. It makes no sense to add a new mode on top of a loop that only works for one corner order. So I compute top, bottom, left and right with Math.Min and Math.Max, and drive both the loop and the range from them. Math is in System, which the file already imports.

A concrete example: MergerCell(1, new Cell(4, 5), new Cell(2, 3)), with Cell taking the column first. Today the outer loop runs from a = 5 while a <= 3, so it never runs. The range rows 3 to 5, columns 2 to 4 is then merged with all nine cells still holding their values. Under the new lines, top = 3, bottom = 5, left = 2, right = 4. Eight cells are blanked and only row 3, column 2 is kept, so the merge goes through without a discard prompt. In both cases the visible value is the one at row 3, column 2, because Excel keeps the range's top-left, not starCell. The content of the result is therefore unchanged; only the prompt goes away. For forward-ordered corners, top and left are simply starCell's row and column, so existing callers see exactly what they see today.

A second example with across: MergerCell(1, new Cell(2, 3), new Cell(4, 5), true). The loop keeps (3,2), (4,2) and (5,2) and blanks the other six cells. Merge is then called with true, so three merged blocks appear: row 3, row 4 and row 5, each spanning columns 2 to 4, each showing its own first-column value. With across false, the same call blanks eight cells and produces one three-by-three block, as today.

For the Merge argument I pass Type.Missing when across is false and a boxed true when it is set. Passing false explicitly would almost certainly give the same result. Keeping Type.Missing for the default path means the old behaviour is not even touched in the interop call, which is the safer way to preserve it.

The other half of the feature is undoing this. MergerCellCancel takes a single cell and unmerges its block. That is fine for one block, but an across merge over ten rows leaves ten blocks, so a caller would need ten calls and would have to know every row. Range.UnMerge also works on a multi-cell range and splits the merged areas in it. So I add MergerCellCancel(int, Cell, Cell), which unmerges the rectangle between two corners in one call, plus a name-based partner. It follows the same try/catch-to-false pattern as the single-cell version. get_Range already normalises the corner order, so no Min/Max is needed there. The new arities do not collide with the existing (int, Cell), (string, Cell) and (SheetCell) overloads.

One edge case is a block that sticks out of the rectangle passed to the new unmerge. I expect Excel to split such a block whole, as it does in the UI when part of a merged area is selected. A test against a real workbook should confirm that, and my comment on the new method does not mention it. Another edge case is an across merge over a single column. Each row then merges one cell with itself. Excel should treat that as a no-op, and the method returns true as long as nothing throws. A single-row rectangle with across set behaves exactly like a normal merge, because the only kept cell is the top-left in both rules.

GetMergerRange needs no code change. MergeArea on a cell inside an across merge already returns that row's block. A call on a cell there therefore gives a one-row CellRange spanning the merged columns, or null if the rectangle was a single column. I extend its comment so nobody expects the whole rectangle back after an across merge. The comment in the single-cell unmerge also gets a sentence pointing out that an across merge leaves one block per row.

The header comment at the top of the class describes merging in general terms. It needs a clause for the per-row mode, for the corner order no longer mattering for merges, and for rectangle unmerging. The existing comments around the clearing loop and the Merge call say "the top-left one" and "rather than one per row". Those would become false or misleading with the new mode, so I rewrite them to cover both modes.

Tests should pin down a few things. First, forward-ordered three-argument calls produce the same single block and the same surviving value as before. Second, reversed corners now produce a cleared, merged rectangle whose surviving value is the real top-left. Third, an across merge produces one block per row, with each row's first value kept and the other cells blank. GetMergerRange on a cell in the second row should return only that row. Finally, a single call to the rectangle unmerge on an across-merged area should leave GetMergerRange returning null for every cell in it. The name-based overloads only need a smoke test that they route through GetSheetNum to the same result.

Nothing else in the file changes. The SheetCell overloads, null handling and the false/null failure contract stay as they are.

@@ -4,6 +4,8 @@
  * does the interop work inside a try block. Overloads turn a sheet name (through
  * exb.Sheet.GetSheetNum) or a SheetCell into that number and delegate. Cells are addressed with y
  * as the row and x as the column, and failures come back as false or null rather than exceptions.
+ * A merge can make the rectangle one block or, across, one block per row; its corners may be given
+ * in either order. Unmerging works on the block of one cell or on every block in a rectangle.
  */
 using System;
 
@@ -21,22 +23,39 @@
         /// </summary>
         public bool MergerCell(int sheetNum, Cell starCell, Cell endCell)
         {
+            return MergerCell(sheetNum, starCell, endCell, false);
+        }
+
+        /// <summary>
+        /// 合并单元格，across为true时每行各自合并
+        /// </summary>
+        public bool MergerCell(int sheetNum, Cell starCell, Cell endCell, bool across)
+        {
             try
             {
                 // Interop worksheet indexes start at 1, so sheetNum must be 1-based.
                 Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[sheetNum];
 
-                // Clearing every cell but the top-left one first stops Excel from prompting about
-                // discarding data when merging. The top-left cell keeps its formula or value; text
-                // in the other cells of the block is lost.
-                for (int a = starCell.y; a <= endCell.y; a++)
-                    for (int b = starCell.x; b <= endCell.x; b++)
-                        if (a != starCell.y || b != starCell.x)
+                // The corners may be given in either order; the block always runs from the
+                // smaller row and column to the larger ones.
+                int top = Math.Min(starCell.y, endCell.y);
+                int bottom = Math.Max(starCell.y, endCell.y);
+                int left = Math.Min(starCell.x, endCell.x);
+                int right = Math.Max(starCell.x, endCell.x);
+
+                // Clearing every cell that is not kept first stops Excel from prompting about
+                // discarding data when merging. A single block keeps only its top-left cell; a
+                // merge across keeps the first cell of each row, since each row becomes its own
+                // block. Kept cells hold their formula or value; text in the others is lost.
+                for (int a = top; a <= bottom; a++)
+                    for (int b = left; b <= right; b++)
+                        if (b != left || (a != top && !across))
                             sheet.Cells[a, b] = "";
 
                 // Type.Missing leaves the Across argument at its default, so the whole rectangle
-                // becomes one merged cell rather than one per row.
-                sheet.get_Range(sheet.Cells[starCell.y, starCell.x], sheet.Cells[endCell.y, endCell.x]).Merge(Type.Missing);
+                // becomes one merged cell; true asks Excel for one merged cell per row instead.
+                object acrossArg = across ? (object)true : Type.Missing;
+                sheet.get_Range(sheet.Cells[top, left], sheet.Cells[bottom, right]).Merge(acrossArg);
                 return true;
             }
             catch
@@ -55,6 +74,14 @@
         }
 
         /// <summary>
+        /// 合并单元格，across为true时每行各自合并
+        /// </summary>
+        public bool MergerCell(string sheetName, Cell starCell, Cell endCell, bool across)
+        {
+            return MergerCell(exb.Sheet.GetSheetNum(sheetName), starCell, endCell, across);
+        }
+
+        /// <summary>
         /// 取消合并单元格
         /// </summary>
         public bool MergerCellCancel(int sheetNum, Cell cell)
@@ -64,8 +91,29 @@
                 Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[sheetNum];
                 // Unmerging any cell of a merged block splits the whole block in Excel, so cell
                 // need not be the top-left corner. The method reports success whenever the call
-                // does not throw.
+                // does not throw. A merge across leaves one block per row, so this splits only
+                // the row that holds cell.
                 sheet.get_Range(sheet.Cells[cell.y, cell.x], sheet.Cells[cell.y, cell.x]).UnMerge();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 取消区域内所有合并单元格
+        /// </summary>
+        public bool MergerCellCancel(int sheetNum, Cell starCell, Cell endCell)
+        {
+            try
+            {
+                Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[sheetNum];
+                // UnMerge on a rectangle splits every merged block in it, so one call undoes a
+                // merge across (one block per row) as well as a single block. The corners may be
+                // given in either order.
+                sheet.get_Range(sheet.Cells[starCell.y, starCell.x], sheet.Cells[endCell.y, endCell.x]).UnMerge();
                 return true;
             }
             catch
@@ -80,6 +128,14 @@
         public bool MergerCellCancel(string sheetName, Cell cell)
         {
             return MergerCellCancel(exb.Sheet.GetSheetNum(sheetName), cell);
+        }
+
+        /// <summary>
+        /// 取消区域内所有合并单元格
+        /// </summary>
+        public bool MergerCellCancel(string sheetName, Cell starCell, Cell endCell)
+        {
+            return MergerCellCancel(exb.Sheet.GetSheetNum(sheetName), starCell, endCell);
         }
 
         /// <summary>
@@ -102,7 +158,8 @@
                 Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[sheetNum];
                 Microsoft.Office.Interop.Excel.Range range = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[cell.y, cell.x];
                 // MergeArea widens the single cell to the merged block that contains it, or stays
-                // that one cell when it is not merged.
+                // that one cell when it is not merged. After a merge across, the block is only the
+                // row that holds the cell.
                 range = range.MergeArea;
                 Cell cellS, cellE;
                 if (range.Rows.Count == 1 && range.Columns.Count == 1) //如果不是合并单元格，合并的列数或行数将会是1
